When a Bluetooth command sequence on the active state client runs past its time limit, the client is marked free although the sequence is still talking to the device. The next sequence then starts on the same client and the two interleave, which the method promises never happens. Two waiting sequences can also both see the client free and start together. A late sequence should keep the client until it really ends or active state is left. Callers must never wait endlessly behind it: a waiting one fails after its own time limit, and a non-waiting one is still refused at once.

The promise in the summary of RespondToPendingBluetoothCommands is that the client is marked busy while a sequence runs, so sequences never interleave. The code keeps that promise only for sequences that finish in time. When Task.WhenAny comes back with the delay instead of commandsTask, the method logs, calls onFailure(false) and returns false, and the finally block sets IsActiveStateClientBusy to false. Nothing has stopped commandsTask. It goes on sending through the same ActiveStateClient while the flag says the client is free.

Take a responseTimeOutSecs of 60 and a first sequence that really needs 75 seconds. A second one arrives at second 10 with waitIfBusy true. Today the second polls every 100 milliseconds, sees the flag drop just after second 60, and starts. For about 15 seconds both write to and read from one link, so either can pick up an answer meant for the other. The failure then surfaces in the second sequence, which has done nothing wrong.

There is a smaller hole at the entrance. The loop tests IsActiveStateClientBusy, then the link is checked, and only then is the flag set to true. The awaits use ConfigureAwait(false), so two waiters can resume on different threads, both find the flag false, and both go on to set it. The window is short, but it opens whenever several sequences queue up behind one, and it produces the same interleaving. Fixing the late case while leaving this open would make the promise only half true.

The obvious alternative for the late case is to cancel the sequence at its limit. The commands delegate takes only a client and returns a Task of bool, so there is no token to signal. Adding one would change a signature that other controllers pass lambdas to, and every command inside would have to honour it. Another alternative is to drop the link at the time limit. That ends active state for the user because of one slow command, which is much harsher than today's reported failure.

So I let ownership follow the real work. At the time limit the caller still gets onFailure(false) and false exactly when it does now, but the client stays busy on behalf of the late task. I record that task in _overdueCommands and attach a continuation that frees the client when it ends. The finally block frees the client only when the sequence has not been handed over this way, which is what isOverdue records.

Claiming becomes one step: TryClaimActiveStateClient tests and sets the flag under a static lock, because ActiveStateClient is shared by all controllers. The link check now comes after the claim, so that branch has to give the client back before it reports. I release it ahead of onFailure there, because today that callback runs with the flag clear, and a callback that reconnects and queues another sequence should not find itself blocked by its own caller.

Holding the client until the late task ends brings a new danger: a task that never ends would hold it forever. There are two ways out. The first is leaving active state. DisconnectFromActiveState closes the link and clears the client, so whatever the late task still does concerns a client nobody will be given again. At that point the claim can safely be dropped, and a sequence started on a fresh connection is not held up by the old one.

The second way out is for callers that wait. With waitIfBusy true, a sequence that finds the client held by a late one waits at most its own responseTimeOutSecs, counted only while a late sequence is the holder, and then calls onFailure(false) and returns false. A holder still within its limit is waited for without a bound, as now, since that holder has a limit of its own. The count restarts if the late sequence goes away and another takes its place.

With the same values under the new code, the first sequence is reported as failed at second 60 but keeps the client. The second goes on polling, has counted about 15 seconds behind a late holder when the first ends at second 75, and then claims the client and runs alone. If the first never ends, the second gives up at about second 120 with onFailure(false), unless active state is left before that.

A caller with waitIfBusy false sees a difference too. If it arrives at second 65 in that example, today it runs at once alongside the late sequence. Now it gets the existing log line about the busy client and false straight away, without onFailure, just as it would have at second 50. That is the contract the summary already states for a held client, and Group Discovery is one sequence started this way, so it may now be skipped where it used to start and collide.

Releasing needs care because of the order in which things can happen. Suppose the late sequence is abandoned by a disconnect, a new connection is made, and another sequence claims the client. When the old task finally ends, its continuation must not clear a flag that now belongs to someone else. ReleaseOverdueCommands therefore compares the ended task with _overdueCommands under the same lock and does nothing when they differ. A disconnect during a sequence that is still in time also changes nothing, because no late task is recorded then and that sequence frees the client itself.

The hand-over happens before onFailure is called, so a callback that reacts to the failure by leaving active state finds the late task recorded and can release it. The cost is that if the late task ends while the callback is still running, another sequence may start before the callback is done. I accept that, because the alternative would leave the client held after exactly the disconnect meant to free it. The continuation also reads and logs an error the late task ends with, which today goes unobserved once the method has returned.

The lock covers only claims made through this method. Other code that sets IsActiveStateClientBusy directly, perhaps the keep-alive loop, would bypass it, and that has to be checked. I also rely on the flag being shared between controllers in the way ActiveStateClient is; that is probably so, but it deserves a look, since a release from another controller would otherwise clear the wrong flag. Connecting probably leaves active state first, which matters for non-waiting callers behind a task that never ends.

Tests can drive this with task completion sources in place of real commands and a short limit. They should pin that the flag stays set after a timeout and clears when the late task completes, faults or is cancelled; that a waiting sequence starts only after that; that it fails once, after its own limit, behind a task that never completes; that a disconnect frees the client; and that a late end after a new claim leaves the new claim in place. One more case should start many waiters together and check that no two delegates ever overlap.

@@ -41,8 +41,24 @@
         /// </summary>
         private const int FirstSearchDelaySeconds = 5;
 
+        /// <summary>
+        /// Milliseconds between two attempts of a waiting sequence to get the active state client.
+        /// </summary>
+        private const int BusyPollMilliseconds = 100;
+
         #region Threads
         private Task _activeModeKeepAliveTask;
+
+        /// <summary>
+        /// Guards claiming the active state client and releasing it from an overdue sequence.
+        /// </summary>
+        private static readonly object ActiveStateClientClaimLock = new object();
+
+        /// <summary>
+        /// The command sequence that ran past its time limit and still holds the active state
+        /// client, or null when there is none.
+        /// </summary>
+        private static volatile Task _overdueCommands;
         #endregion
 
         #region Events
@@ -537,7 +553,8 @@
 
         /// <summary>
         /// Leaves active state: stops the keep-alive loop, closes the dedicated link and clears the
-        /// active client, so the next ConnectToActiveState opens a new one.
+        /// active client, so the next ConnectToActiveState opens a new one. A sequence past its time
+        /// limit loses its hold, as the client it still uses is not handed out again.
         /// </summary>
         protected async Task DisconnectFromActiveState()
         {
@@ -555,20 +572,23 @@
             }
 
             ActiveStateClient = null;
+            ReleaseOverdueCommands(_overdueCommands);
         }
 
         /// <summary>
         /// Runs a sequence of Bluetooth commands on the active state client and returns its result.
-        /// The client is marked busy while it runs, so sequences never interleave; when another one
-        /// holds it, waitIfBusy waits for it, otherwise false is returned at once. A missing link, an
-        /// error or no result within responseTimeOutSecs calls onFailure(false), a cancel
-        /// onFailure(true), and false is returned.
+        /// The client is marked busy until the sequence really ends, even past responseTimeOutSecs,
+        /// so sequences never interleave; when another one holds it, waitIfBusy waits for it,
+        /// otherwise false is returned at once. A missing link, an error, no result within
+        /// responseTimeOutSecs or a wait of that length behind an overdue sequence calls
+        /// onFailure(false), a cancel onFailure(true), and false is returned.
         /// </summary>
         protected async Task<bool> RespondToPendingBluetoothCommands(bool waitIfBusy, string commandName,
             Func<RedboxBleClient, Task<bool>> commands, Func<bool, Task> onFailure,
             int responseTimeOutSecs = RESPONSE_TIMEOUT_SECONDS)
         {
-            while (IsActiveStateClientBusy)
+            var overdueWaitMilliseconds = 0;
+            while (!TryClaimActiveStateClient())
             {
                 if (!waitIfBusy)
                 {
@@ -576,17 +596,36 @@
                     return false;
                 }
 
-                await Task.Delay(100).ConfigureAwait(false);
+                // A sequence within its own time limit is waited for as long as it takes. One past
+                // its limit may never end, so the wait behind it is limited.
+                if (_overdueCommands == null)
+                {
+                    overdueWaitMilliseconds = 0;
+                }
+                else if (overdueWaitMilliseconds >= responseTimeOutSecs * 1000)
+                {
+                    Log.Error($"{commandName}: an overdue sequence kept the active state client for {responseTimeOutSecs} s");
+                    await onFailure(false).ConfigureAwait(false);
+                    return false;
+                }
+                else
+                {
+                    overdueWaitMilliseconds += BusyPollMilliseconds;
+                }
+
+                await Task.Delay(BusyPollMilliseconds).ConfigureAwait(false);
             }
 
             if (!IsClientInActiveState)
             {
+                // Released first, so onFailure may reconnect and run a sequence of its own.
+                IsActiveStateClientBusy = false;
                 Log.Error($"{commandName}: no active state connection");
                 await onFailure(false).ConfigureAwait(false);
                 return false;
             }
 
-            IsActiveStateClientBusy = true;
+            var isOverdue = false;
             try
             {
                 var commandsTask = commands(ActiveStateClient);
@@ -594,6 +633,8 @@
                 if (finished != commandsTask)
                 {
                     Log.Error($"{commandName}: no result within {responseTimeOutSecs} s");
+                    isOverdue = true;
+                    LeaveClientToOverdueCommands(commandName, commandsTask);
                     await onFailure(false).ConfigureAwait(false);
                     return false;
                 }
@@ -613,6 +654,62 @@
             }
             finally
             {
+                // An overdue sequence still uses the client and releases it when it ends.
+                if (!isOverdue)
+                {
+                    IsActiveStateClientBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the active state client busy for the caller; false when it is already held.
+        /// </summary>
+        private bool TryClaimActiveStateClient()
+        {
+            lock (ActiveStateClientClaimLock)
+            {
+                if (IsActiveStateClientBusy)
+                {
+                    return false;
+                }
+
+                IsActiveStateClientBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the client busy for a sequence past its time limit until that sequence ends or
+        /// active state is left.
+        /// </summary>
+        private void LeaveClientToOverdueCommands(string commandName, Task commandsTask)
+        {
+            _overdueCommands = commandsTask;
+            commandsTask.ContinueWith(ended =>
+            {
+                ReleaseOverdueCommands(ended);
+                if (ended.IsFaulted)
+                {
+                    Log.Error($"{commandName} failed after its time limit: {ended.Exception}");
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Frees the client if the given overdue sequence still holds it. One that has already lost
+        /// its hold changes nothing, as the client may belong to another sequence by then.
+        /// </summary>
+        private void ReleaseOverdueCommands(Task commandsTask)
+        {
+            lock (ActiveStateClientClaimLock)
+            {
+                if (commandsTask == null || _overdueCommands != commandsTask)
+                {
+                    return;
+                }
+
+                _overdueCommands = null;
                 IsActiveStateClientBusy = false;
             }
         }
